The winners page always lists every lottery winner for the requested facility, across all years, so the table grows and mixes past rounds with the current one. It should be possible to add an optional year to the page address and see only that year's winners. The year may be typed in Persian, Arabic-Indic or Latin digits. Without the year, the page should behave exactly as it does now.

Page_Load reads the `IsItems` request parameter and builds a CAML query. The query matches the `Tashilat` lookup id and a `Status` equal to the winner text. Every matching item becomes a row in `Literal1`, and one column shows `item["Year"]`. Nothing narrows the result by year. Once a facility has been drawn in several years, all of those winners land in one DataTable, and the banner label reflects whichever item happens to come last.

I want an optional `Year` request parameter read next to the existing query-string handling. When it is present, `WinnerItems` is narrowed to items whose `Year` column matches it. I filter the materialised list with LINQ, just after the `ToList()` call that already exists. I don't add a third `Eq` clause to the CAML. The field type of `Year` isn't pinned down here: the code only ever calls `ToString()` on it, and it may be text or a number. A wrong `Value Type` would make the query fail, and the surrounding catch would swallow that, leaving the table silently empty. The in-memory filter costs little, because the query is already restricted to one facility's winners. Since the loop and the banner label both work from the narrowed list, they follow automatically.

Users of this site will often type the year with Persian digits, and the stored value may also be in either script. So I compare normalised forms. A small private helper maps the Extended Arabic-Indic digits U+06F0–U+06F9 and the Arabic-Indic digits U+0660–U+0669 to ASCII. It trims the value and turns null or empty into "". Both the request value and each item's `Year` pass through it before an ordinal equality check. I make it private and leave `shamsiinadate` untouched, so outside code that calls that method still gets "1403/01/01" for Nowruz 1403.

For edge cases: if `Year` is absent or only whitespace, the normalised value is empty and no filter applies, so current URLs behave as before. Items with a null `Year` are excluded when a year is requested, because they can't be said to belong to it. A year that matches nothing leaves `Label1` empty and the table body empty. DataTables then shows its own empty-table message, which is the same as the no-winners case today. The HTML encoding of the year cell doesn't change, because the filter only decides which items reach the loop.

Take `?IsItems=5` with winners of 1402 and 1403. Today it shows both rows, and it still shows both afterwards. With `?IsItems=5&Year=۱۴۰۳`, today the parameter is ignored and both rows appear. Afterwards the value normalises to "1403", and only the item whose `Year` is "1403" (or "۱۴۰۳") remains. A test should pin down digit normalisation for both digit ranges, trimming, and that an absent parameter leaves the list unchanged.

@@ -55,6 +55,26 @@
             PersianCalendar persian = new PersianCalendar();
             return string.Format("{0}/{1}/{2}", persian.GetYear(Date), persian.GetMonth(Date).ToString("00"), persian.GetDayOfMonth(Date).ToString("00"));
         }
+        private string NormalizeDigits(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+            char[] chars = Value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+            }
+            return new string(chars);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -74,6 +94,11 @@
                         string DateFrom = "";
 
                         List < SPListItem > WinnerItems = list.GetItems(query).Cast<SPListItem>().ToList();
+                        string WinnerYear = NormalizeDigits(Page.Request["Year"] != null ? Page.Request["Year"].ToString() : "");
+                        if (!string.IsNullOrEmpty(WinnerYear))
+                        {
+                            WinnerItems = WinnerItems.Where(w => w["Year"] != null && string.Equals(NormalizeDigits(w["Year"].ToString()), WinnerYear, StringComparison.Ordinal)).ToList();
+                        }
                         Label1.Text = "";
                         foreach (SPListItem item in WinnerItems)
                         {
